The continue popup always counts down from 10 seconds. The label reset, the bar animation and the tick loop each carry that number separately. The team already tunes the "no thanks" delay and the swipe hint from Remote Config without shipping a build, but it cannot shorten or lengthen the time a player gets to decide on continuing.

Please make the countdown length configurable from Remote Config in whole seconds. When no usable value arrives, keep today's 10-second behaviour exactly. The label, the bar and the auto-close must always agree on the same length.

Today the continue popup's length is written down three times. `openContinuePanel` resets `txts.txt_timer.text` to the literal "10". `countDownForContinue` starts the bar coroutine with the arguments 1, 0 and 10. The tick loop then begins at `i = 9`, after a first one-second real-time wait, and counts down to 0. When it reaches 0 and no rewarded ad is open, the panel closes itself. Nothing ties these three numbers together, so they cannot be tuned as one value.

`Start` already reads two Remote Config values: `arrows_shown` and `no_thanks_delay`. Each read is wrapped in an empty `try`/`catch`, and the inspector or field default stays in place on failure. A countdown length belongs in the same place, read the same way.

I will add a private int field, `continueCountdown`, that defaults to 10 and sits next to `noThanksDelay`. All three uses will derive from it. The label reset will use `continueCountdown.ToString()`. The bar coroutine will get `continueCountdown` as its third argument where the literal 10 is now. The loop will start at `continueCountdown - 1`. That keeps the current shape intact: the label shows N, one real second passes, then N-1 down to 0.

I am using an int rather than a float because the label ticks once a second. A fractional length would leave the text and the bar out of step. The old literal 10 was passed as an int, so an int should fit `fillRateCoroutine` the same way.

For the read I will use `FirebaseRemoteConfig.GetValue("continue_countdown").LongValue` and cast the result to int. An unset key probably comes back as a static default of 0 rather than throwing. If I copied the `no_thanks_delay` pattern and clamped to 0, a missing key would give a zero-length countdown, the loop would never run, and the popup would never close by itself. So I read into a local and assign it only when it is greater than 0. Zero, negative values and failures all keep 10.

I considered a separate table of allowed lengths, or clamping to an upper bound. Nothing in the code needs either, so I am leaving them out. A large value just means a longer wait, which matches how `noThanksDelay` is treated.

Here is a worked example with the key unset or set to 0. The label resets to "10", the bar runs with 10, and the loop goes from 9 to 0. That is identical to the present behaviour. With the key set to 5, the label resets to "5" and the bar runs with 5. After one real second the loop shows 4, 3, 2, 1, 0, and it closes the panel 0.2 real seconds after showing 0, unless `GameManager.isRunning`, `AdManager.rewardedCompleted` or `AdManager.rewardedOpened` intervenes.

The smallest allowed value is 1. The label shows "1", one second passes, the loop runs once at `i = 0`, shows "0" and closes. The early-break and rewarded-ad checks are untouched, so resuming play or watching an ad still stops the countdown the same way. `closeContinuePanel` still stops the bar coroutine through `StopAllCoroutines`.

Some comments go stale and need updating. The comment above the bar coroutine names the arguments 1, 0 and 10, so it has to name the countdown length instead. The new field gets a summary in the same style as `noThanksDelay`'s. No caller changes: of the changed methods, `GameManager` calls only `openContinuePanel()`, and its signature stays the same.

A test should pin down three things. The default of 10 must survive a missing key, a zero and a negative value. A configured 5 must produce the label "5" and loop indices 4 through 0. The bar coroutine must receive the same length as the label.

@@ -86,6 +86,18 @@
         }
         catch { }
 
+        // The continue countdown length in whole seconds; zero or negative (which an unset key
+        // probably yields) and any failure keep the default of 10.
+        try
+        {
+            int countdown = (int)FirebaseRemoteConfig.GetValue("continue_countdown").LongValue;
+            if (countdown > 0)
+            {
+                continueCountdown = countdown;
+            }
+        }
+        catch { }
+
         SetHandAnimObjects();
     }
 
@@ -374,7 +386,7 @@
         // Bar and label are reset before opening so a reopened popup does not show the previous
         // countdown.
         imgs.img_continueCountDownBar.fillAmount = 1;
-        txts.txt_timer.text = "10";
+        txts.txt_timer.text = continueCountdown.ToString();
         setActivePanel(panels.pnl_continue, true, 0.9f);
         startTimer();
     }
@@ -403,6 +415,11 @@
     /// Default "no thanks" delay in seconds, replaced in Start by Remote Config when available.
     /// </summary>
     private float noThanksDelay = 2;
+    /// <summary>
+    /// Length of the continue popup countdown in whole seconds, replaced in Start by Remote Config
+    /// when a positive value is available.
+    /// </summary>
+    private int continueCountdown = 10;
     void startTimer()
     {
         StartCoroutine("countDownForContinue");
@@ -410,13 +427,13 @@
 
     private IEnumerator countDownForContinue()
     {
-        // The bar is animated by a separate coroutine with arguments 1, 0 and 10, alongside the
-        // one-second label ticks below.
-        StartCoroutine(ExtensionMethods.fillRateCoroutine(imgs.img_continueCountDownBar, 1, 0, 10));
+        // The bar is animated by a separate coroutine with arguments 1, 0 and the countdown
+        // length, alongside the one-second label ticks below.
+        StartCoroutine(ExtensionMethods.fillRateCoroutine(imgs.img_continueCountDownBar, 1, 0, continueCountdown));
         // Real-time waits keep the countdown at wall-clock pace even when the time scale is
         // slowed.
         yield return new WaitForSecondsRealtime(1f);
-        for (int i = 9; i >= 0; i--)
+        for (int i = continueCountdown - 1; i >= 0; i--)
         {
             txts.txt_timer.text = i.ToString();
             // The loop stops early once play resumes or a rewarded ad has finished, leaving the
